The three role dialogs (SOC Kombëtar, SOC Sektorial, Operator) only display their lettered duties as a label. A user who wants to paste those duties into a report, a ticket or a message has to retype them, because label text cannot be selected. Each dialog should offer a one-click way to copy its full text to the clipboard, with line breaks intact. The user should also get a visible confirmation that the copy worked, or a notice if it failed. The dialogs should otherwise look and behave as they do now.

Right now each of the three click handlers, button1_Click, button2_Click and button3_Click, builds its own dialog. Each creates an auto-sized Form with FixedSingle borders and no maximize box, adds a Label at (20, 20) with a 12-point font and white text on the dark background, and shows it with ShowDialog. A pair of using statements then disposes the form and the font. The only differences between the three are the window title and the text. The text is what a user would want to reuse, because the lettered lines are the post-incident duties of that role. A WinForms Label offers no selection and no context menu, so today the text can only be read and retyped.

The gap is a plain missing feature: the dialog has no way to hand its text to the clipboard. I want a button under the text that copies exactly what the label shows. The button should report whether the copy worked.

Since the button has to appear in all three dialogs, I do not want to write the same button construction, layout and handler three times next to three copies of the form setup. The three handlers already duplicate about twenty lines each. Adding a copy button to each copy would roughly double that and make the three easy to drift apart. So I move the dialog construction into one private method, ShowRoleDialog, that takes the title and the text. Each click handler shrinks to a single call. I keep the texts character for character, including the double space before the \n in the Operator item b). I also keep the string.Format wrapper at each call site. Dropping it would be a separate change of its own, and the existing comment about string.Format and stray braces stays with the first handler, where it still holds.

The helper keeps every property the dialogs have today: AutoSize with GrowAndShrink, FixedSingle, MaximizeBox false, the title, the label at (20, 20) with the 12-point font, the background colour, white label text and CenterParent. It also keeps the disposal order, the inner using for the form and the outer one for the font. The comments that explained this in button1_Click move into the helper with it. The sizing comment now says the dialog fits its label and its copy button, because that is what GrowAndShrink sizes it to once the button is there.

Placing the button is the one layout question. The form has no layout panel, so the button needs an absolute location below the label. Because the label is auto-sized, label.PreferredSize.Height is the height it takes for its text and font, and it does not depend on the label having been shown. The button therefore goes at x 20, lining up with the label's left edge, and y equal to label.Top plus that height plus 15. The button is AutoSize, so it fits its own caption. It reuses the label's 12-point font so it matches the text above it. That also means it needs no font of its own to dispose: the font is still disposed by the outer using, after the form and its controls are gone. The button is flat with white text so it reads on the dark background. An auto-sized form would otherwise end exactly at the button's bottom edge, so I give the form a bottom padding of 20. This padding affects only the bottom. The label still sits 20 pixels in from the left and top, and the right edge is still set by the widest line.

For the clipboard itself I considered Clipboard.SetText. It fails outright if another program briefly holds the clipboard. Clipboard.SetDataObject with the copy flag and a retry count covers that case: with 5 retries 100 milliseconds apart it rides out a brief hold, and the copy flag keeps the data on the clipboard after the dialog closes. If it still fails it throws ExternalException. I catch that specific exception and show it on the button instead of letting it reach the application's unhandled-exception dialog. That needs System.Runtime.InteropServices, so the import is part of the change. The clipboard call needs an STA thread. The UI thread that raises the click is probably marked STA in the program's entry point, as WinForms applications normally are. That still has to be checked, but nothing else in this form would work otherwise either.

Line breaks need care. The texts use bare \n, which the label renders as line breaks. Some editors that receive clipboard text expect \r\n. So the copy path replaces every \n with Environment.NewLine before setting the clipboard. The label itself keeps its text unchanged. For the SOC Kombëtar text there are two \n, so the clipboard receives three lines separated by two \r\n pairs. Today nothing reaches the clipboard at all. For the Operator text there are three \n, because item b) is split in the middle. The clipboard then receives four lines, the same four the dialog shows, and the two trailing spaces before the break are kept.

Feedback lives on the button itself. After a successful copy its caption changes from "Kopjo tekstin" to "U kopjua". After a failure it becomes "Kopjimi dështoi". A message box on top of a modal dialog would be heavier than the action deserves. Because the button is auto-sized, its width follows the new caption. The dialog's width is set by the much wider label, so the form does not jump. Clicking again simply copies again and sets the same caption. Closing and reopening the dialog builds a fresh button, since each click still creates a new form, so the caption starts over.

I put the copy logic in its own method, CopyRoleText, that takes the button and the text. The Click handler in ShowRoleDialog is a small lambda that captures the button and the text. Keeping the clipboard code out of the dialog builder keeps that builder about layout. The lambda's parameters are named s and e and do not clash with anything in the helper, whose own parameters are title and text.

The file header describes the dialogs as auto-sized dark dialogs with a block of lettered lines. That is still true, but it would now leave out the copy button. I extend that sentence so the header stays accurate. The sentence about each dialog and its font being created on the click and disposed on close remains true as written.

What stays the same: the main window, its designer code, the arrow button's behaviour and the three role buttons' captions and positions are untouched. Each role button still opens a modal dialog with the same title and the same text. The only visible difference inside the dialog is the copy button and the 20 pixels below it.

A test, or a manual check since this is UI code, should open each of the three dialogs and press the copy button. It should then confirm three things: the clipboard holds the role's text with \r\n between lines, the Operator text arrives as four lines, and the caption turns to "U kopjua". It should also hold the clipboard open from another process during the click and confirm the caption becomes "Kopjimi dështoi" rather than an exception dialog. Finally, it should confirm that closing the dialog still releases the font without error, and that the pasted text survives after the dialog is gone.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size window with a large title, three role buttons and an arrow button. Each role
- * button opens a modal, auto-sized dark dialog with a block of lettered lines for that role. The
+ * button opens a modal, auto-sized dark dialog with a block of lettered lines for that role and a
+ * button under them that copies those lines to the clipboard. The
  * arrow button closes this window and opens a new Sulmet_ddos window. InitializeComponent creates
  * every control and attaches the click handlers. Each dialog and its font are created on the click
  * and disposed when the dialog closes, so nothing carries over between clicks.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Playbook.Sulmet_Ddos
@@ -39,103 +41,78 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // AutoSize with GrowAndShrink sizes the dialog to fit its label. FixedSingle together
-            // with MaximizeBox false stops the user from resizing it.
+            // string.Format gets no arguments, so the text comes out unchanged only while it
+            // contains no braces; a stray { or } would throw FormatException. Each \n starts a
+            // new line, and the auto-sized label grows to fit the widest line.
+            ShowRoleDialog("SOC Kombëtar", string.Format("a) Harton raport të detajuar mbi sulmin vëllimor, veprimet e përgjigjes ndaj incidentit dhe rezultatet.\n" +
+                              "b) Kryen rishikim pas incidentit për të identifikuar mësimet e nxjerra dhe për të rritur aftësitë e zbulimit dhe reagimit ndaj sulmeve.\n" +
+                              "c) Shpërndan raportin me SOC-et sektoriale dhe operatorët për të rritur gatishmërinë e përgjithshme."));
+        }
+
+     
+
+        
+       
+        private void button2_Click(object sender, EventArgs e)
+        {
+            ShowRoleDialog("SOC Sektorial", string.Format("a) Përgatit raport specifik sektorial që përshkruan ndikimin e sulmit vëllimor, veprimet e reagimit ndaj incidentit dhe përpjekjet e rikuperimit.\n" +
+                              "b) Angazhohet në procesin e rishikimit pas incidentit, duke kontribuar me njohuri dhe rekomandime specifike për sektorin.\n" +
+                              "c) Shpërndan mësimet e nxjerra brenda sektorit për të përmirësuar aftësitë e zbulimit dhe përgjigjes në të ardhmen."));
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // The \n in the middle of item b) splits that item over two lines.
+            ShowRoleDialog("Operator", string.Format("a) Kontribuon në raportin përfundimtar duke ofruar informacione mbi ndikimin e incidentit dhe rikthimin e shërbimeve.\n" +
+                              "b) Merr pjesë në procesin e mësimeve të nxjerra dhe mban shënim faktorët që ndihmojnë  \n në përgjigje më të shpejtë në incidentet në të ardhmen.\n" +
+                              "c) Aplikon rekomandimet për të përmirësuar mbrojtjen ndaj incidenteve mbi përmbajtjet abuzive në të ardhmen."));
+        }
+
+        private void ShowRoleDialog(string title, string text)
+        {
+            // AutoSize with GrowAndShrink sizes the dialog to fit its label and copy button.
+            // FixedSingle together with MaximizeBox false stops the user from resizing it.
             Form form = new Form
 
             {
 
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Text = "SOC Kombëtar",
-                FormBorderStyle= FormBorderStyle.FixedSingle,
-                 MaximizeBox = false,
-                
-            };
-
-            Label label = new Label();
-                               
-                // string.Format gets no arguments, so the text comes out unchanged only while it
-                // contains no braces; a stray { or } would throw FormatException. Each \n starts a
-                // new line, and the auto-sized label grows to fit the widest line.
-                label.Text = string.Format("a) Harton raport të detajuar mbi sulmin vëllimor, veprimet e përgjigjes ndaj incidentit dhe rezultatet.\n" +
-                              "b) Kryen rishikim pas incidentit për të identifikuar mësimet e nxjerra dhe për të rritur aftësitë e zbulimit dhe reagimit ndaj sulmeve.\n" +
-                              "c) Shpërndan raportin me SOC-et sektoriale dhe operatorët për të rritur gatishmërinë e përgjithshme.");
-                label.Font = new Font(label.Font.FontFamily, 12);
-                label.AutoSize = true;
-                label.Location = new Point(20, 20);
-                form.Controls.Add(label);
-                form.BackColor = Color.FromArgb(41, 44, 51);
-                label.ForeColor = Color.White; 
-                form.StartPosition = FormStartPosition.CenterParent;
-                // ShowDialog blocks until the dialog is closed. The inner using then disposes the
-                // form together with its label, and the outer using disposes the 12-point font
-                // created above, which the label does not own. CenterParent centres the dialog
-                // over the active window.
-                using (label.Font) using (form) form.ShowDialog(); 
-        }
-
-     
-
-        
-       
-        private void button2_Click(object sender, EventArgs e)
-        {
-            Form form = new Form
-
-            {
-
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Text = "SOC Sektorial",
+                Text = title,
                 FormBorderStyle = FormBorderStyle.FixedSingle,
                 MaximizeBox = false,
+                Padding = new Padding(0, 0, 0, 20),
 
             };
 
             Label label = new Label();
 
-            label.Text = string.Format("a) Përgatit raport specifik sektorial që përshkruan ndikimin e sulmit vëllimor, veprimet e reagimit ndaj incidentit dhe përpjekjet e rikuperimit.\n" +
-                              "b) Angazhohet në procesin e rishikimit pas incidentit, duke kontribuar me njohuri dhe rekomandime specifike për sektorin.\n" +
-                              "c) Shpërndan mësimet e nxjerra brenda sektorit për të përmirësuar aftësitë e zbulimit dhe përgjigjes në të ardhmen.");
+            label.Text = text;
             label.Font = new Font(label.Font.FontFamily, 12);
             label.AutoSize = true;
             label.Location = new Point(20, 20);
             form.Controls.Add(label);
+
+            // The copy button sits under the label, aligned with its left edge. PreferredSize is
+            // the size the auto-sized label takes for this text and font. The button shares the
+            // label's font, so the outer using below still disposes it once.
+            Button copyButton = new Button();
+            copyButton.Text = "Kopjo tekstin";
+            copyButton.Font = label.Font;
+            copyButton.AutoSize = true;
+            copyButton.FlatStyle = FlatStyle.Flat;
+            copyButton.ForeColor = Color.White;
+            copyButton.Location = new Point(20, label.Top + label.PreferredSize.Height + 15);
+            copyButton.Click += (s, e) => CopyRoleText(copyButton, text);
+            form.Controls.Add(copyButton);
+
             form.BackColor = Color.FromArgb(41, 44, 51);
             label.ForeColor = Color.White;
             form.StartPosition = FormStartPosition.CenterParent;
-            using (label.Font) using (form) form.ShowDialog();
-        }
-
-        private void button3_Click(object sender, EventArgs e)
-        {
-            Form form = new Form
-
-            {
-
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Text = "Operator",
-                FormBorderStyle = FormBorderStyle.FixedSingle,
-                MaximizeBox = false,
-
-            };
-
-            Label label = new Label();
-
-            // The \n in the middle of item b) splits that item over two lines.
-            label.Text = string.Format("a) Kontribuon në raportin përfundimtar duke ofruar informacione mbi ndikimin e incidentit dhe rikthimin e shërbimeve.\n" +
-                              "b) Merr pjesë në procesin e mësimeve të nxjerra dhe mban shënim faktorët që ndihmojnë  \n në përgjigje më të shpejtë në incidentet në të ardhmen.\n" +
-                              "c) Aplikon rekomandimet për të përmirësuar mbrojtjen ndaj incidenteve mbi përmbajtjet abuzive në të ardhmen.");
-                              
-           label.Font = new Font(label.Font.FontFamily, 12);
-            label.AutoSize = true;
-            label.Location = new Point(20, 20);
-            form.Controls.Add(label);
-            form.BackColor = Color.FromArgb(41, 44, 51);
-            label.ForeColor = Color.White;
-            form.StartPosition = FormStartPosition.CenterParent;
+            // ShowDialog blocks until the dialog is closed. The inner using then disposes the
+            // form together with its label and button, and the outer using disposes the 12-point
+            // font created above, which neither control owns. CenterParent centres the dialog
+            // over the active window.
             using (label.Font) using (form) form.ShowDialog();
         }
 
@@ -161,6 +138,24 @@
         private void Aktivitet_pas_incidenti_Load_1(object sender, EventArgs e)
         {
 
+        }
+
+        private void CopyRoleText(Button copyButton, string text)
+        {
+            // The dialog text uses bare \n line breaks; the clipboard gets Environment.NewLine so
+            // that pasted text shows the same lines as the dialog.
+            string clipboardText = text.Replace("\n", Environment.NewLine);
+            try
+            {
+                // Another program can hold the clipboard briefly, so the call retries a few
+                // times. Passing true keeps the text on the clipboard after the dialog closes.
+                Clipboard.SetDataObject(clipboardText, true, 5, 100);
+                copyButton.Text = "U kopjua";
+            }
+            catch (ExternalException)
+            {
+                copyButton.Text = "Kopjimi dështoi";
+            }
         }
 
         protected override void Dispose(bool disposing)
